The project-view tests check only the first clip's details, and every clip written by the helper carries the same tape, start, duration and date. A reader that showed the first entry's fields under every clip would still pass. The bin grid is checked once, straight after DriveCheck, and never after the bin manager creates, renames or removes a bin. The tests also never fill a bin to the most clips its one-byte count can hold. I want cases where each clip's details must come from its own entry, where the tree and grid follow the bin manager, and where a full bin is shown whole.

I am working on the project-view tests. WriteClips builds each 394-byte entry from a fixed field set: the clip name, then "TAPE1", "01:00:00:00", "00:00:10:00" and "12/13/26", each at i times 32. Every clip in every bin therefore has identical details. The view test checks the details of Interview only, the first node under CLIPS.BIN. If the reader took the first entry's fields for every clip, or read fields at the wrong offset for every clip after the first, the captions for B-Roll would look exactly the same. Nothing would catch it. The second clip's entry starts 394 bytes after the first, and no check yet depends on reading from that point.

The cheapest way to tell clips apart is to give each one a field that depends on its place in the bin. I will derive the tape from the index: "TAPE" plus the clip's one-based position. Interview is clip 0 and still gets "TAPE1", so the existing assertion "Tape: TAPE1" holds unchanged. B-Roll, clip 1, gets "TAPE2". Today B-Roll would show "Tape: TAPE1". After the change the test expects "Tape: TAPE2" under the node "B-Roll", and that can only be true if the reader follows the entry stride. I considered a params array of field sets per clip. Every caller passes plain names, though, and one varying field is enough to pin down which entry was read. The foreach becomes an indexed loop so the index is available. The padding comment gains a sentence explaining why the tape number varies.

The helper's own comment admits a weak spot: the count is a single byte, so more than 255 clips would wrap. At 256 names, header[110] would become 0 while 256 entries sit in the file. That is a silently malformed bin, and it would make a later test fail in a confusing way. I would rather have the helper refuse outright, so I add an ArgumentOutOfRangeException when clipNames.Length is above 255. The old comment moves into the guard, and the line about the 114-byte header keeps only the part about dropping old entries. No present caller passes more than two names, so nothing changes for them.

With that bound in place, the natural next case is the bound itself. I want a test that writes 255 clips, "Clip 001" through "Clip 255", into OUTTAKES.BIN on a fresh project. It then expects the tree to read "0 Clips -- CLIPS.BIN" and "255 Clips -- OUTTAKES.BIN". The count comes from byte 110, which now holds 255. A reader that treated the byte as signed would show -1 and fail here. I also want all 255 child names to appear in order. The last clip should show "Tape: TAPE255" as its first detail, which proves the reader walks right to the 255th entry at 114 plus 254 times 394 bytes. I use OUTTAKES.BIN rather than CLIPS.BIN so the second top-level node is exercised as well. Zero-padded names keep the expected order plain and fit easily inside a 32-byte field, as does "TAPE255".

Several assertions repeat the same tree and grid lookups, so I add three small helpers next to Tree. BinNode finds a bin's top-level node by the text after " -- ", whatever its count. It matches on " -- " plus the name, not the name alone, so " -- TAKES.BIN" can never match "OUTTAKES.BIN". Children returns a node's child texts as an array. GridBins reads the "Bin Name" column from the DataView behind binDataGrid, sorted, the same way the view test does inline today. The sorting comment moves into GridBins, because the reason, that row order isn't fixed, applies wherever the grid is read.

In the view test, the inline grid name check becomes a GridBins call with the same expected pair. The grid variable stays, because the Date Modified check still needs the CLIPS.BIN row. Interview's details go through Children, which compares the same four strings. The new lines check B-Roll as the second node under CLIPS.BIN, with "Tape: TAPE2" and the other three shared captions. They also check that OUTTAKES.BIN, at 0 clips, has no child nodes. That last check guards against a reader that invents entries when the count is zero.

The bin manager test is where the grid gap matters most. Right now it looks only at the tree and at ProjectBins after each action. The grid is the bin tab's own view, and the test selects binTabPage before any of these actions, so the grid should follow them too. After "takes" is created I will assert that GridBins gives CLIPS.BIN, OUTTAKES.BIN and TAKES.BIN, and that the new bin's node has no children. After the first rename the grid should list the long name. "A_TWENTY_EIGHT_CHARACTER_BIN.BIN" sorts before "CLIPS.BIN" because 'A' comes before 'C'. After the remove the grid should drop back to CLIPS.BIN and OUTTAKES.BIN, matching the tree's length of two. I expect the form probably rebuilds the grid in the same refresh that rebuilds the tree. If it doesn't, these checks expose that the bin tab goes stale, which is exactly what I want to know.

The rename round trip now checks more than counts. "2 Clips -- " plus the long name only shows that byte 110 moved with the file. It does not show that the entries came with it, or that a 32-byte name sitting against the end of its slot leaves the first clip's fields readable. So under the long-named bin I expect "Take 1" and "Take 2". After renaming back, TAKES.BIN should again hold those two clips, and Take 2's first detail should be "Tape: TAPE2". That ties the details to the second entry of the renamed file, not just any entry.

The refused rename gets one more line. CLIPS.BIN was rewritten with just "Interview", and after the refusal its node should list exactly that one clip, alongside the existing "1 Clips -- CLIPS.BIN" check. That makes the comment about a refused rename touching no file true of the entries as well as the count.

I looked at whether tape numbers per clip change anything the other tests rely on. The create test never writes clips. The bin manager writes "Take 1", "Take 2" and "Interview", and checks only their names and counts until my new lines, which already expect TAPE2 for Take 2. The only existing detail assertion is Interview's "Tape: TAPE1", which is unaffected. The other four fields remain shared, so "Start: 01:00:00:00" and the rest stay the same for every clip.

Edge cases are limited. Zero clips is already covered by OUTTAKES.BIN in the view test and by the new bin in the manager test. The 255 case sits on the upper bound and the guard sits just past it. The only unwritten case is a negative or oversized count in a file someone damaged. That belongs with the reader's own error handling, not with these view tests.

I keep every existing assertion. Where I route a check through a helper, it compares the same strings in the same order, sorted for the grid as before. No message expectation changes, and the dialog message lists in the manager test are untouched, because none of the new checks trigger a dialog. No new using directives are needed, since Enumerable.Range, ArgumentOutOfRangeException and nameof are already covered by System and System.Linq.

One thing still to check when this runs is whether the count is shown from byte 110 as an unsigned byte. If it comes back as -1 Clips, the full-bin test is the one that says so. That is the point of adding it rather than trusting the two-clip case.

@@ -43,19 +43,23 @@
         /// </summary>
         private static void WriteClips(string binFile, params string[] clipNames)
         {
-            // Keeps the 114-byte header and drops any old entries; the count is a single byte, so
-            // more than 255 clips would wrap.
+            // The count is a single byte, so more than 255 clips would wrap; refuse them rather
+            // than write a bin whose count disagrees with its entries.
+            if (clipNames.Length > 255)
+                throw new ArgumentOutOfRangeException(nameof(clipNames), clipNames.Length, "A bin's clip count is a single byte.");
+            // Keeps the 114-byte header and drops any old entries.
             byte[] header = File.ReadAllBytes(binFile).Take(114).ToArray();
             header[110] = (byte)clipNames.Length;
             using (BinaryWriter writer = new BinaryWriter(File.Create(binFile)))
             {
                 writer.Write(header);
-                foreach (string clip in clipNames)
+                for (int c = 0; c < clipNames.Length; c++)
                 {
                     byte[] entry = new byte[394];
                     // Each field starts at i times 32 and stays zero-padded; the reader trims the
-                    // padding and adds its captions to every field after the name.
-                    string[] fields = { clip, "TAPE1", "01:00:00:00", "00:00:10:00", "12/13/26" };
+                    // padding and adds its captions to every field after the name. The tape number
+                    // follows the clip's place in the bin, so each clip's details can be told apart.
+                    string[] fields = { clipNames[c], "TAPE" + (c + 1), "01:00:00:00", "00:00:10:00", "12/13/26" };
                     for (int i = 0; i < fields.Length; i++)
                         Encoding.ASCII.GetBytes(fields[i]).CopyTo(entry, i * 32);
                     writer.Write(entry);
@@ -67,6 +71,27 @@
         {
             // Only top-level nodes are taken: one per bin, as count Clips -- name.
             return Ui.Get<TreeView>(form, "ProjectTreeView").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The top-level node for one bin, found by the name after "-- " whatever its clip count.
+        /// </summary>
+        private static TreeNode BinNode(PakToolsForm form, string binName)
+        {
+            return Ui.Get<TreeView>(form, "ProjectTreeView").Nodes.Cast<TreeNode>().Single(n => n.Text.EndsWith(" -- " + binName));
+        }
+
+        private static string[] Children(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private static string[] GridBins(PakToolsForm form)
+        {
+            // Row order in the grid isn't fixed by these tests, so names are sorted before
+            // comparing.
+            DataView grid = (DataView)Ui.Get<DataGrid>(form, "binDataGrid").DataSource;
+            return grid.Cast<DataRowView>().Select(r => (string)r["Bin Name"]).OrderBy(n => n).ToArray();
         }
 
         private static string[] ProjectBins(string pack)
@@ -135,12 +160,17 @@
                 // Clip fields keep the captions Program_ClipName adds, with trailing zero bytes
                 // trimmed.
                 Assert.Equal(new[] { "Tape: TAPE1", "Start: 01:00:00:00", "Duration: 00:00:10:00", "Recorded: 12/13/26" },
-                    interview.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Children(interview));
+                // The second clip is read from its own entry, 394 bytes on, not from the first.
+                TreeNode bRoll = BinNode(form, "CLIPS.BIN").Nodes[1];
+                Assert.Equal("B-Roll", bRoll.Text);
+                Assert.Equal(new[] { "Tape: TAPE2", "Start: 01:00:00:00", "Duration: 00:00:10:00", "Recorded: 12/13/26" },
+                    Children(bRoll));
+                // A bin with a count of zero has no clip nodes under it.
+                Assert.Empty(BinNode(form, "OUTTAKES.BIN").Nodes);
 
                 DataView grid = (DataView)Ui.Get<DataGrid>(form, "binDataGrid").DataSource;
-                // Row order in the grid isn't fixed by this test, so names are sorted before
-                // comparing.
-                Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN" }, grid.Cast<DataRowView>().Select(r => (string)r["Bin Name"]).OrderBy(n => n));
+                Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN" }, GridBins(form));
                 DataRowView clips = grid.Cast<DataRowView>().Single(r => (string)r["Bin Name"] == "CLIPS.BIN");
                 // The grid takes Date Modified from the bin file's last write time.
                 Assert.Equal(File.GetLastWriteTime(pack + "BIN/CLIPS.BIN"), clips["Date Modified"]);
@@ -173,6 +203,9 @@
                 Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN", "TAKES.BIN" }, ProjectBins(pack));
                 Assert.True(File.Exists(pack + "BIN/TAKES.BIN"));
                 Assert.Contains("0 Clips -- TAKES.BIN", Tree(form));
+                Assert.Empty(BinNode(form, "TAKES.BIN").Nodes);
+                // The bin tab's grid follows the new bin as the tree does.
+                Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN", "TAKES.BIN" }, GridBins(form));
                 // Rename and remove lists offer only user bins; the reserved two are left out.
                 Assert.Equal(new object[] { "TAKES.BIN" }, renameBin.Items.Cast<object>());
                 Assert.Equal(new object[] { "TAKES.BIN" }, removeBin.Items.Cast<object>());
@@ -193,11 +226,19 @@
                 renameName.Text = longName;
                 Ui.Get<Button>(form, "renameBinButton").PerformClick();
                 Assert.Contains("2 Clips -- " + longName + ".BIN", Tree(form));
+                // The entries move with the file, not just the count.
+                Assert.Equal(new[] { "Take 1", "Take 2" }, Children(BinNode(form, longName + ".BIN")));
+                Assert.Equal(new[] { longName + ".BIN", "CLIPS.BIN", "OUTTAKES.BIN" }, GridBins(form));
                 // The renamed bin is selected by its new name to rename it back.
                 renameBin.SelectedItem = longName + ".BIN";
                 renameName.Text = "TAKES";
                 Ui.Get<Button>(form, "renameBinButton").PerformClick();
                 Assert.Contains("2 Clips -- TAKES.BIN", Tree(form));
+                // The clips come back under the restored name, each with its own details.
+                TreeNode takes = BinNode(form, "TAKES.BIN");
+                Assert.Equal(new[] { "Take 1", "Take 2" }, Children(takes));
+                Assert.Equal("Tape: TAPE2", takes.Nodes[1].Nodes[0].Text);
+                Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN", "TAKES.BIN" }, GridBins(form));
                 // The round trip leaves the project file's bin list as it was.
                 Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN", "TAKES.BIN" }, ProjectBins(pack));
                 Assert.Empty(dialogs.Messages);
@@ -215,6 +256,7 @@
                 Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN", "TAKES.BIN" }, ProjectBins(pack));
                 // Both bins keep the clips written into them, so a refused rename touched no file.
                 Assert.Contains("1 Clips -- CLIPS.BIN", Tree(form));
+                Assert.Equal(new[] { "Interview" }, Children(BinNode(form, "CLIPS.BIN")));
                 Assert.Contains("2 Clips -- TAKES.BIN", Tree(form));
                 dialogs.Messages.Clear();
 
@@ -225,6 +267,7 @@
                 Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN" }, ProjectBins(pack));
                 Assert.False(File.Exists(pack + "BIN/TAKES.BIN"));
                 Assert.Equal(2, Tree(form).Length);
+                Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN" }, GridBins(form));
 
                 // With the removed bin gone, neither combo has a selection, so both buttons
                 // refuse.
@@ -239,5 +282,25 @@
                 Assert.Equal(new[] { "CLIPS.BIN", "OUTTAKES.BIN" }, ProjectBins(pack));
             }
         }
+
+        [Fact]
+        public void BinFilledToItsOneByteCountShowsEveryClip()
+        {
+            string pack = NewProject();
+            // 255 is the most clips the count byte at 110 can hold.
+            string[] names = Enumerable.Range(1, 255).Select(n => "Clip " + n.ToString("000")).ToArray();
+            WriteClips(pack + "BIN/OUTTAKES.BIN", names);
+            using (PakToolsForm form = Ui.Start())
+            {
+                Ui.Call(form, "DriveCheck", pack);
+                // The count reads as 255, not as a signed -1.
+                Assert.Equal(new[] { "0 Clips -- CLIPS.BIN", "255 Clips -- OUTTAKES.BIN" }, Tree(form));
+                TreeNode outtakes = BinNode(form, "OUTTAKES.BIN");
+                Assert.Equal(names, Children(outtakes));
+                // The last entry, 254 entries past the first, keeps its own details.
+                Assert.Equal(new[] { "Tape: TAPE255", "Start: 01:00:00:00", "Duration: 00:00:10:00", "Recorded: 12/13/26" },
+                    Children(outtakes.Nodes[254]));
+            }
+        }
     }
 }
